When the test utterance is spoken with stretch, target mean or standard deviation enabled, the --setf values are formatted with the system locale. On a comma-decimal locale the executable receives something like duration_stretch=1,2 and probably misreads it, so the test no longer matches what the phoneme run produces. Both passes should pass the same dot-decimal values whatever the locale.

Both the test pass and the run pass in Update append the same three optional parameters: duration_stretch, int_f0_target_mean and int_f0_target_stddev. Each is written with ToString( "0.0" ). In the run pass the calls also pass CultureInfo.InvariantCulture, with a comment saying this keeps a dot separator whatever the locale. In the test pass they do not. The test is meant to preview the voice settings before a full run. Under a culture such as de-DE, stretch 1.2 becomes " --setf duration_stretch=1,2" in the test pass and " --setf duration_stretch=1.2" in the run pass. The executable is a C program and probably parses floats with a dot. It probably reads "1,2" as 1 or rejects it, so the preview silently uses different settings from the generated files. On an en-US machine the two strings match, which is why the gap is easy to miss.

The smallest fix adds InvariantCulture to the three calls in the test pass. But the two blocks are already copies of each other, and the bug exists only because one copy drifted. So I am moving the parameter building into one private method that returns the suffix string, and both passes append its result. Each pass then keeps its own voice and text arguments, and the --setf part cannot diverge again. The method reads the existing public fields and touches no other state. The Voices scene only adds the component, so callers see no difference in the inspector fields or in the type.

I am deliberately leaving the folder name alone. It still uses ToString( "0.0" ) without a culture, and its comment ties the example "slts1.2sd20.0" to a dot-decimal culture. Changing it would rename output folders that already exist under Assets/Voices on comma-locale machines, so those generated files would stop matching. Only the process arguments change. The InvariantCulture comment moves with the formatting into the method and says why the culture is fixed.

Edge cases: when none of the three flags is set, the method returns an empty string and the arguments stay exactly as before in both passes. Negative stdDev values such as -20 format as "-20.0" under InvariantCulture, and the minus sign is the same there as in common cultures. The order of the three flags is kept as stretch, target mean, then stddev, so the logged command lines keep their layout.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, enable all three flags with stretch 1.2, targetMean 150 and stdDev -20, and check the suffix. It should equal " --setf duration_stretch=1.2 --setf int_f0_target_mean=150.0 --setf int_f0_target_stddev=-20.0" for both passes. It should also check that the suffix is empty when every flag is off.

@@ -62,18 +62,7 @@
             {
                 fliteProcess.StartInfo.Arguments = "\"" + escapedTestString + "\"";
             }            
-            if( useStretch )
-            {
-                fliteProcess.StartInfo.Arguments += " --setf duration_stretch=" + stretch.ToString( "0.0" );
-            }
-            if( useTargetMean )
-            {
-                fliteProcess.StartInfo.Arguments += " --setf int_f0_target_mean=" + targetMean.ToString( "0.0" );
-            }
-            if( useStdDev )
-            {
-                fliteProcess.StartInfo.Arguments += " --setf int_f0_target_stddev=" + stdDev.ToString( "0.0" );
-            }
+            fliteProcess.StartInfo.Arguments += SetfArguments();
             UnityEngine.Debug.Log( fliteProcess.StartInfo.FileName + " " + fliteProcess.StartInfo.Arguments );
             fliteProcess.Start();
             fliteProcess.WaitForExit();
@@ -141,20 +130,7 @@
                     // output file as a bare trailing argument.
                     fliteProcess.StartInfo.Arguments = "-p \"" + phonemeText + " " + phonemeText + "\" " + phoneme + ".wav";
                 }
-                if( useStretch )
-                {
-                    // InvariantCulture keeps a dot decimal separator in the value whatever the
-                    // system locale is.
-                    fliteProcess.StartInfo.Arguments += " --setf duration_stretch=" + stretch.ToString( "0.0", CultureInfo.InvariantCulture );
-                }
-                if( useTargetMean )
-                {
-                    fliteProcess.StartInfo.Arguments += " --setf int_f0_target_mean=" + targetMean.ToString( "0.0", CultureInfo.InvariantCulture );
-                }
-                if( useStdDev )
-                {
-                    fliteProcess.StartInfo.Arguments += " --setf int_f0_target_stddev=" + stdDev.ToString( "0.0", CultureInfo.InvariantCulture );
-                }
+                fliteProcess.StartInfo.Arguments += SetfArguments();
                 UnityEngine.Debug.Log( fliteProcess.StartInfo.FileName + " " + fliteProcess.StartInfo.Arguments );
                 fliteProcess.Start();
                 // Waiting here runs the phonemes one after another and keeps the editor blocked
@@ -163,4 +139,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the optional --setf parameters shared by the test and run passes, each with a
+    /// leading space, or an empty string when none is enabled.
+    /// </summary>
+    string SetfArguments()
+    {
+        string arguments = string.Empty;
+        if( useStretch )
+        {
+            // InvariantCulture keeps a dot decimal separator in the value whatever the
+            // system locale is.
+            arguments += " --setf duration_stretch=" + stretch.ToString( "0.0", CultureInfo.InvariantCulture );
+        }
+        if( useTargetMean )
+        {
+            arguments += " --setf int_f0_target_mean=" + targetMean.ToString( "0.0", CultureInfo.InvariantCulture );
+        }
+        if( useStdDev )
+        {
+            arguments += " --setf int_f0_target_stddev=" + stdDev.ToString( "0.0", CultureInfo.InvariantCulture );
+        }
+        return arguments;
+    }
 }
